The tree tests mostly exercise the open branch a and its two children. The closed branch b and the root leaf c barely appear, and neither do the first and last rows. A regression in root-level moves, closed-branch drops, Enter on a closed branch, or keys pressed at either end of the rows would pass unnoticed.

The tree's behaviour at the edges of its structure should be pinned down: root rows, the closed branch, leaves and the ends of the drawn rows. This covers browsing, commands, drawing, ticking, dropping, Alt-arrow moves and hover-opening, and must keep every existing check as it is.

The test model is small on purpose. Branch a is open with leaves a1 and a2, branch b is closed and holds b1, and c is a leaf at the root with a separator above it. With only a open, the drawn rows are a, a1, a2, b, c. Almost every case in the file selects or drops something in or around a. The keys theory moves down out of a2, right into a1 and left out of a1. The drop theory moves a1 and a2 inside a and touches the root only for c before a and a at the end. The Alt-arrow test moves a1 once. Beta shows up only as a click target, as the row reached or pressed on in three key cases, as the target of drops inside it, and in the hover test. Gamma shows up only as the target of End, the start of Home, the item dropped before a and the target of a refused inside-drop.

Several behaviours are therefore not fixed by any check. ArrowUp without Alt is not tested at all. Keys pressed on the first or last row that have nowhere to go, or ArrowLeft on a closed root or a root leaf, never run. Enter or double-click on the closed branch b should open it, but only closing a is checked. No check covers Shift+F10 with nothing selected, or the context-menu key on a selected row. Dropping after a closed branch is not tested either, so it is open whether that places the item after b at the root or inside b. The current summary only says that dropping after an open branch means first inside it. Alt-arrows on roots are also untested, including the "position n of 3" announcement that counts roots.

I add cases to the existing theories where the test body already fits and write new theories where the expected outcome has a different shape. One example is the edge cases where the host should hear nothing. Their assertion is Assert.Empty(_heard), not a single expected event, so folding them into a theory that expects exactly one event would mean making the heard parameter nullable. That would blur what the existing theory promises.

For browsing I add ArrowDown from a to a1, ArrowUp from a1 to a, ArrowUp from b to a2 (the last drawn row of the open branch above it), ArrowUp from c to b, ArrowLeft from a2 to a, and End and Home from the middle root b. The comment inside the test gets a sentence on ArrowUp so it keeps matching its data. A separate theory, TheKeysStopAtTheEdgesOfTheTree, covers ArrowUp and Home on a, ArrowDown and End on c, ArrowLeft on the closed root b and on the root leaf c, and ArrowRight on the leaves c and a1. In every one of these the tree has nowhere new to put the cursor and nothing to open or close, so no event is expected. Home on a, which is already selected, is a useful case. It checks that the tree does not re-report an unchanged selection.

Clicking needs two more facts. The chevron of closed b, clicked while c is selected, should report "expand:a,b" and nothing else, and the active descendant stays t-c. The second fact mirrors the existing collapse test. It opens both a and b through TreeRows.Of, puts the cursor on a1 and closes b. The existing test shows that selection moves to a branch when that branch hides the cursor. The mirror shows it does not move when the collapsed branch is elsewhere, so the host hears only "expand:a".

The existing rendering test checks one open set. I add a theory, OnlyTheChildrenOfOpenBranchesAreDrawn, over three open sets: none, only b, and a with b. It expects t-a,t-b,t-c, then t-a,t-b,t-b1,t-c, then all six ids, with a single separator every time. The open set is passed as a comma string and split with RemoveEmptyEntries, so the empty string yields an empty set. TreeRows.Of already accepts a HashSet<string> in this file, so ToHashSet gives it the same type.

The activation theory gains Enter and double-click on b (both "expand:a,b"), Enter and double-click on c (both "activate:c"), Delete on c, F2 on the branch b, the context-menu key on b anchored at t-b, and Shift+F10 with nothing selected anchored at t. Its summary currently says toggling "here closes the open branch a" and that only the context-menu key with nothing selected anchors on the tree. I reword it so it also covers opening b and Shift+F10.

For ticking, the existing test only presses Space on a branch. I add a theory starting from the checked set {a1}. Space on a1 unticks it and reports "check:". Space on a2 reports "check:a1,a2". Space on c reports "check:a1,c". Space on the closed b ticks its hidden leaf b1 and reports "check:a1,b1". A second fact starts with a1, a2 and b1 ticked. It checks aria-checked across the five drawn rows: a, a1, a2 and b should each read "true" and c "false". Branch a must read "true" here, not "mixed", and Space on a should then untick its leaves and leave only "check:b1". This pins the all-ticked case that the current mixed-state test does not reach.

The drop theory carries the most arithmetic, and every new position follows the rule its summary states: positions count among the new parent's children after the moved item is taken out. Take a1 dropped at the root end. The root holds a, b, c and a1 is not among them, so it lands at position 3 and the expected event is "move:a1>@3". Today there is no such case. Dropping a2 after the closed b keeps it at the root after b, so "move:a2>@2". Dropping b inside a appends after a1 and a2, so "move:b>a@2". Dropping c after a1 gives "move:c>a@1". Dropping a1 before c gives "move:a1>@2". Three new refusals test the "already there" rule away from a1. The first is c at the root end: with c taken out the root is a, b, and the end is position 2, where c already sits. The second is b before c. The third is a2 inside a: with a2 taken out a holds only a1, so inside means position 1, exactly where a2 already is. The summary gains a sentence on the closed branch and these refusals.

CanMove is only checked through Aim today. Aim and DropAsync could disagree, and a refused drop could still reach OnMove. The test becomes async and drops both moves. The refused one into b must stay silent and the allowed one must report "move:a1>a@1", the same text the drop theory already expects for that move. I also assert that a2 after the closed b is allowed. That move's parent is the root, not b, so the predicate move.Parent != "b" lets it through, which ties the closed-branch rule to CanMove as well.

For Alt-arrows I add a theory that moves roots and one child. Alt+ArrowDown on b gives "move:b>@2" and "beta moved to position 3 of 3". Alt+ArrowUp on c gives "move:c>@1" and "gamma moved to position 2 of 3". Alt+ArrowDown on a moves a whole branch past b, giving "move:a>@1" and "alpha moved to position 2 of 3". Alt+ArrowUp on a2 gives "move:a2>a@0" and "two moved to position 1 of 2". A companion theory checks that Alt+ArrowUp on a, Alt+ArrowDown on c and Alt+ArrowDown on a2 report nothing. The existing test shows the silent case only indirectly, through unchanged rows.

Hover-opening is tested on a closed branch and an open one. Resting on a1 or c, which are leaves, should open nothing, and a small theory states that.

No existing check is loosened or removed, the TreeOf helper is untouched, and every new call goes through APIs the file already uses: Aim, DropAsync, RestAsync, TreeRows.Of, KeyDown, Click, DoubleClick and FindAll. The header comment stays accurate, since the new tests also never pass in new rows after an event. The model's summary gets a sentence saying that beta and gamma stand for the closed and childless ends, so a reader sees why they now appear so often.

@@ -14,7 +14,9 @@
 public class TreeTests : KitTest
 {
     /// <summary>
-    /// With only a open, the rows are a, a1, a2, b, c. Gamma has a separator drawn above it.
+    /// With only a open, the rows are a, a1, a2, b, c. Gamma has a separator drawn above it. Beta is
+    /// a closed branch with one leaf, and gamma is a leaf at the root, so the two of them stand for
+    /// the closed and childless ends of the tree.
     /// </summary>
     static readonly TreeItem[] Model =
     [
@@ -60,14 +62,43 @@
     [InlineData("a", "End", "select:c")]
     [InlineData("c", "Home", "select:a")]
     [InlineData("b", "*", "expand:a,b")]
+    [InlineData("a", "ArrowDown", "select:a1")]
+    [InlineData("a1", "ArrowUp", "select:a")]
+    [InlineData("b", "ArrowUp", "select:a2")]
+    [InlineData("c", "ArrowUp", "select:b")]
+    [InlineData("a2", "ArrowLeft", "select:a")]
+    [InlineData("b", "End", "select:c")]
+    [InlineData("b", "Home", "select:a")]
     public void TheKeysBrowseTheTree(string? selected, string key, string heard)
     {
         // With no selection, ArrowDown lands on the first row. ArrowRight moves into the first
         // child of an open branch and opens a closed one. ArrowLeft moves from a child to its
-        // parent and closes an open branch.
+        // parent and closes an open branch. ArrowUp goes to the row drawn above, which for b is
+        // the last child of the open branch a.
         TreeOf(selected: selected).Find(".tree").KeyDown(new KeyboardEventArgs { Key = key });
 
         Assert.Equal([heard], _heard);
+    }
+
+    /// <summary>
+    /// At the edges of the drawn rows the keys have nowhere to go, so the host hears nothing:
+    /// nothing above the first row, nothing below the last, no parent for a root and no child for a
+    /// leaf.
+    /// </summary>
+    [Theory]
+    [InlineData("a", "ArrowUp")]
+    [InlineData("a", "Home")]
+    [InlineData("c", "ArrowDown")]
+    [InlineData("c", "End")]
+    [InlineData("b", "ArrowLeft")]
+    [InlineData("c", "ArrowLeft")]
+    [InlineData("c", "ArrowRight")]
+    [InlineData("a1", "ArrowRight")]
+    public void TheKeysStopAtTheEdgesOfTheTree(string selected, string key)
+    {
+        TreeOf(selected: selected).Find(".tree").KeyDown(new KeyboardEventArgs { Key = key });
+
+        Assert.Empty(_heard);
     }
 
     [Fact]
@@ -83,6 +114,17 @@
     }
 
     [Fact]
+    public void TheChevronOfAClosedBranchOpensItWithoutMovingTheCursor()
+    {
+        var tree = TreeOf(selected: "c");
+        // Beta is closed, so its chevron opens it alongside a and leaves the selection on c.
+        tree.Find("#t-b .tree-node-chevron").Click();
+
+        Assert.Equal(["expand:a,b"], _heard);
+        Assert.Equal("t-c", tree.Find(".tree").GetAttribute("aria-activedescendant"));
+    }
+
+    [Fact]
     public void CollapsingTheBranchHoldingTheCursorSelectsTheBranch()
     {
         // Selection moves to a before the collapse is reported, so the cursor is not left on a row
@@ -90,6 +132,17 @@
         TreeOf(selected: "a1").Find("#t-a .tree-node-chevron").Click();
 
         Assert.Equal(["select:a", "expand:"], _heard);
+    }
+
+    [Fact]
+    public void CollapsingABranchAwayFromTheCursorLeavesTheSelectionAlone()
+    {
+        // With a and b open and the cursor on a1, closing b hides only b1, so the selection stays
+        // where it is and only the new open set is reported.
+        var rows = TreeRows.Of(Model, new HashSet<string> { "a", "b" });
+        TreeOf(rows, "a1").Find("#t-b .tree-node-chevron").Click();
+
+        Assert.Equal(["expand:a"], _heard);
     }
 
     [Fact]
@@ -105,9 +158,27 @@
     }
 
     /// <summary>
+    /// Only the children of open branches are drawn, whichever branches are open. The separator
+    /// above gamma is drawn in every case.
+    /// </summary>
+    [Theory]
+    [InlineData("", "t-a,t-b,t-c")]
+    [InlineData("b", "t-a,t-b,t-b1,t-c")]
+    [InlineData("a,b", "t-a,t-a1,t-a2,t-b,t-b1,t-c")]
+    public void OnlyTheChildrenOfOpenBranchesAreDrawn(string open, string ids)
+    {
+        var rows = TreeRows.Of(Model, open.Split(',', StringSplitOptions.RemoveEmptyEntries).ToHashSet());
+        var tree = TreeOf(rows);
+
+        Assert.Equal(ids.Split(','), tree.FindAll("[role=treeitem]").Select(row => row.Id));
+        Assert.Single(tree.FindAll(".tree-separator"));
+    }
+
+    /// <summary>
     /// Modifier 1 holds Shift and modifier 2 holds Ctrl. Enter and double-click activate a leaf but
-    /// toggle a branch, which here closes the open branch a. The ContextMenu key with nothing
-    /// selected reports an empty key anchored on the tree element itself.
+    /// toggle a branch, which closes the open branch a and opens the closed branch b. Shift+F10 and
+    /// the ContextMenu key with nothing selected report an empty key anchored on the tree element
+    /// itself.
     /// </summary>
     [Theory]
     [InlineData("a1", "Enter", 0, "activate:a1")]
@@ -119,6 +190,14 @@
     [InlineData("a1", "F10", 1, "menu:a1@t-a1")]
     [InlineData(null, "ContextMenu", 0, "menu:@t")]
     [InlineData("a1", "f", 2, "find")]
+    [InlineData("b", "Enter", 0, "expand:a,b")]
+    [InlineData("b", "dblclick", 0, "expand:a,b")]
+    [InlineData("c", "Enter", 0, "activate:c")]
+    [InlineData("c", "dblclick", 0, "activate:c")]
+    [InlineData("c", "Delete", 0, "remove:c")]
+    [InlineData("b", "F2", 0, "rename:b")]
+    [InlineData("b", "ContextMenu", 0, "menu:b@t-b")]
+    [InlineData(null, "F10", 1, "menu:@t")]
     public void ActivationAndCommandsReachTheHost(string? selected, string key, int modifier, string heard)
     {
         var tree = TreeOf(selected: selected);
@@ -181,10 +260,42 @@
     }
 
     /// <summary>
+    /// Only a1 starts ticked. Space on a leaf flips that leaf alone, and Space on the closed branch
+    /// b ticks its hidden leaf b1 as well.
+    /// </summary>
+    [Theory]
+    [InlineData("a1", "check:")]
+    [InlineData("a2", "check:a1,a2")]
+    [InlineData("b", "check:a1,b1")]
+    [InlineData("c", "check:a1,c")]
+    public void SpaceFlipsALeafOrEveryLeafUnderABranch(string selected, string heard)
+    {
+        var rows = TreeRows.Of(Model, new HashSet<string> { "a" }, new HashSet<string> { "a1" });
+        TreeOf(rows, selected).Find(".tree").KeyDown(new KeyboardEventArgs { Key = " " });
+
+        Assert.Equal([heard], _heard);
+    }
+
+    [Fact]
+    public void EachRowShowsWhetherItsLeavesAreTicked()
+    {
+        var rows = TreeRows.Of(Model, new HashSet<string> { "a" }, new HashSet<string> { "a1", "a2", "b1" });
+        var tree = TreeOf(rows, "a");
+
+        // A branch whose leaves are all ticked shows true, not mixed, so Space on it unticks them.
+        Assert.Equal(["true", "true", "true", "true", "false"], tree.FindAll("[role=treeitem]").Select(row => row.GetAttribute("aria-checked")));
+        tree.Find(".tree").KeyDown(new KeyboardEventArgs { Key = " " });
+        Assert.Equal(["check:b1"], _heard);
+    }
+
+    /// <summary>
     /// Positions count among the new parent's children after the moved item is taken out. For
     /// example, a1 after a2 is position 1, dropping after the open branch a means first inside it,
-    /// and a at the root end is 2, after b and c. Aim refuses the null cases: a1 placed where it
-    /// already is, a into itself or its child, and anything inside the childless c.
+    /// and a at the root end is 2, after b and c. Dropping after the closed branch b stays at the
+    /// root, so a2 after b is position 2. Aim refuses the null cases: a1 placed where it already
+    /// is, a into itself or its child, and anything inside the childless c. Items already at the
+    /// place they are dropped on, such as c at the root end, b before c or a2 inside a, are refused
+    /// as well.
     /// </summary>
     [Theory]
     [InlineData("a1", "a2", "after", "move:a1>a@1")]
@@ -193,10 +304,18 @@
     [InlineData("a2", "a", "after", "move:a2>a@0")]
     [InlineData("c", "a", "before", "move:c>@0")]
     [InlineData("a", null, "end", "move:a>@2")]
+    [InlineData("a1", null, "end", "move:a1>@3")]
+    [InlineData("a2", "b", "after", "move:a2>@2")]
+    [InlineData("b", "a", "inside", "move:b>a@2")]
+    [InlineData("c", "a1", "after", "move:c>a@1")]
+    [InlineData("a1", "c", "before", "move:a1>@2")]
     [InlineData("a1", "a2", "before", null)]
     [InlineData("a", "a1", "before", null)]
     [InlineData("a", "a", "inside", null)]
     [InlineData("a1", "c", "inside", null)]
+    [InlineData("c", null, "end", null)]
+    [InlineData("b", "c", "before", null)]
+    [InlineData("a2", "a", "inside", null)]
     public async Task ADropIsAMoveToItsPlaceAfterTheItemIsTakenOut(string key, string? target, string place, string? heard)
     {
         var tree = TreeOf();
@@ -207,12 +326,18 @@
     }
 
     [Fact]
-    public void CanMoveRefusesAMove()
+    public async Task CanMoveRefusesAMove()
     {
         var tree = TreeOf(more: p => p.Add(t => t.CanMove, move => move.Parent != "b"));
 
         Assert.False(tree.Instance.Aim("a1", "b", "inside"));
         Assert.True(tree.Instance.Aim("a1", "a2", "after"));
+        // After the closed b is a place at the root, not inside b, so CanMove lets it through.
+        Assert.True(tree.Instance.Aim("a2", "b", "after"));
+        // A refused drop is not reported, and one that CanMove allows still is.
+        await tree.InvokeAsync(() => tree.Instance.DropAsync("a1", "b", "inside"));
+        await tree.InvokeAsync(() => tree.Instance.DropAsync("a1", "a2", "after"));
+        Assert.Equal(["move:a1>a@1"], _heard);
     }
 
     [Fact]
@@ -226,6 +351,35 @@
         // first and has no earlier sibling. The announcement counts positions from 1.
         Assert.Equal(["move:a1>a@1"], _heard);
         Assert.Equal("one moved to position 2 of 2", tree.Find("[role=status]").TextContent);
+    }
+
+    /// <summary>
+    /// Alt+ArrowDown and Alt+ArrowUp move a root among the roots as they move a child among its
+    /// siblings, and the announcement counts the roots.
+    /// </summary>
+    [Theory]
+    [InlineData("b", "ArrowDown", "move:b>@2", "beta moved to position 3 of 3")]
+    [InlineData("c", "ArrowUp", "move:c>@1", "gamma moved to position 2 of 3")]
+    [InlineData("a", "ArrowDown", "move:a>@1", "alpha moved to position 2 of 3")]
+    [InlineData("a2", "ArrowUp", "move:a2>a@0", "two moved to position 1 of 2")]
+    public void AltArrowsMoveRootsAsWellAsChildren(string selected, string key, string heard, string announced)
+    {
+        var tree = TreeOf(selected: selected);
+        tree.Find(".tree").KeyDown(new KeyboardEventArgs { Key = key, AltKey = true });
+
+        Assert.Equal([heard], _heard);
+        Assert.Equal(announced, tree.Find("[role=status]").TextContent);
+    }
+
+    [Theory]
+    [InlineData("a", "ArrowUp")]
+    [InlineData("c", "ArrowDown")]
+    [InlineData("a2", "ArrowDown")]
+    public void AltArrowsGoNoFurtherThanTheEndsOfTheSiblings(string selected, string key)
+    {
+        TreeOf(selected: selected).Find(".tree").KeyDown(new KeyboardEventArgs { Key = key, AltKey = true });
+
+        Assert.Empty(_heard);
     }
 
     [Fact]
@@ -238,6 +392,17 @@
         await tree.InvokeAsync(() => tree.Instance.RestAsync("a"));
 
         Assert.Equal(["expand:a,b"], _heard);
+    }
+
+    [Theory]
+    [InlineData("a1")]
+    [InlineData("c")]
+    public async Task RestingOnALeafOpensNothing(string key)
+    {
+        var tree = TreeOf();
+        await tree.InvokeAsync(() => tree.Instance.RestAsync(key));
+
+        Assert.Empty(_heard);
     }
 
     [Fact]
